Steering in the HUD is all-or-nothing. Holding a turn button, a turn touch area or a turn key throws the wheel straight to full lock on the first frame, and letting go snaps it back to centre. That makes small corrections impossible. Tilt steering has a different problem: every frame's raw accelerometer reading goes straight into the steering value, so sensor noise and hand tremor shake the car.

Steering should build up and settle back over a short, tunable time. Tilt steering should be smoothed. Throttle, braking, horn, nitro and the buttons must behave exactly as they do now.

Each frame, Update clears the input flags and then, while the game is in play, calls leerTouch, leerEjes, actualizarEjes and leerAcelerometro in that order. leerEjes itself ends by calling actualizarEjes, so that method already runs twice per frame. When turnMode is not turnAccelerometer, actualizarEjes writes ejeX directly: 1 for TouchTurnRight, -1 for TouchTurnLeft, 0 otherwise. Steering can only ever be one of three values, and it changes between them in a single frame.

leerAcelerometro reads Input.acceleration.x. It ignores values within 0.1, triples anything larger and caps the result at ±1. It works from the current reading only, with no memory of earlier frames, so whatever noise the sensor produces shows up directly in ejeX.

The cause of both problems is the same. ejeX is assigned outright from instantaneous input, and nothing carries state between frames. The fix is to give steering some state. For digital sources, that state is a target that ejeX moves toward at a limited rate. For tilt, it is a low-pass filtered reading.

For digital steering, actualizarEjes stops writing ejeX and writes a new targetX instead, using the same three values. A new method, aplicarDireccion, runs exactly once per frame, right after the second actualizarEjes call in Update. It moves ejeX toward targetX with Mathf.MoveTowards. I keep the rate step out of actualizarEjes on purpose: that method runs twice per frame, so stepping there would double the effective speed, and the step would also depend on call order. aplicarDireccion returns early in accelerometer mode, just as actualizarEjes leaves ejeX alone in that mode. leerAcelerometro still has the last word after it.

I use two rates. steerSpeed applies while the wheel is turning further away from centre. steerReturnSpeed applies when the target is 0 or when ejeX is still on the opposite side of the target. I test the opposite side with ejeX * targetX < 0 rather than comparing Mathf.Sign results, because Unity's Mathf.Sign(0) returns 1. With Sign, starting a left turn from exact centre would be treated as a reversal, while starting a right turn would not. With the product test, both directions behave the same. A reversal from -0.5 toward 1 uses the return rate until ejeX reaches 0. From then on the product is no longer negative, so the turn-out rate takes over. A rate of 0 or less assigns the target at once. That gives designers a clean way back to the old instant behaviour, and it avoids MoveTowards with a zero step, which would never arrive.

The defaults are steerSpeed 4 and steerReturnSpeed 6 per second. Take a right button held from rest at a frame time of 1/60 s. Today ejeX is 1 on the first frame. With the change it is about 0.067 on the first frame and reaches 1 after 15 frames, a quarter of a second. On release, ejeX falls by 0.1 per frame and is back at 0 after 10 frames, instead of on the very next frame. Keyboard arrows go through the same flags, so they get the same ramp. The dead zones in leerEjes, ±0.1 vertical and ±0.05 horizontal, are unchanged.

For tilt, leerAcelerometro first folds the raw reading into filteredTilt, using Mathf.Lerp with t = 1 - exp(-accelSmoothing * deltaTime). The exponential form closes the same share of the gap per second at any frame rate, where a fixed per-frame factor would respond faster on faster devices. Lerp clamps t, so a long frame cannot overshoot. The existing dead zone, scaling and capping then run on filteredTilt instead of the raw reading. The magic numbers 0.1 and 3.0 become the serialized accelDeadZone and accelSensitivity, with those same values as defaults. The comparison stays a strict greater-than, so results for a steady tilt are unchanged.

Here is an example with accelSmoothing at its default of 10 and 60 fps. t is about 0.154. Suppose the raw x alternates between 0.2 and 0.4 every frame. Today ejeX flips between 0.6 and 1.0. With the filter, filteredTilt settles around 0.3, swinging only by about ±0.008, so ejeX stays between roughly 0.875 and 0.925. A steady tilt of 0.2 still gives 0.6, as before, because the filter converges on a constant input.

A filter that starts from 0 would make tilt steering lag for a few frames every time it restarts. To avoid that, a filterPrimed flag makes the first reading after a reset become the filtered value directly. The same branch handles accelSmoothing of 0 or less, which means "use the raw reading". Filtering sits inside the turnAccelerometer branch, so other modes do not pay for it. When the mode switches back, the filter simply continues.

Resetting matters in two places. Outside play, Update currently zeroes ejeX and ejeY. If I zero only ejeX, a stale targetX or filteredTilt would survive a pause and pull the wheel on resume. So the else branch calls a new reiniciarDireccion, which zeroes ejeX, targetX and filteredTilt and clears filterPrimed, and then zeroes ejeY as before. The car still receives zero throttle and zero steering while paused. init is public and decides the control layout, so I call the same reset at the end of init. A change of layout then never carries old steering state into the new mode. Start calls init, so the initial state is covered as well.

Throttle stays instant. ejeY is still set directly in actualizarEjes, with accelerate winning over brake. Smoothing the brake would be a gameplay regression, and the task is about steering. Horn, nitro, the one-shot buttons, the raycast distances and the crash-glass fade are untouched.

Nothing public changes shape. Game still finds the HUD by tag and calls setCrashGlass, and the race code still fetches the component, so both keep working as today. The new fields are serialized with initializer defaults. Existing scenes that never stored them pick up those defaults, so no scene data has to be migrated.

Some comments become false and need rewording. The class header says the accelerometer simply sets steering after the flags become axes; it now has to mention the steering target and the filtered tilt. The comment in actualizarEjes says ejeX is left to leerAcelerometro; it now has to say that only the target is set there, and why the step happens elsewhere. The tilt comment quoting 0.1 and tripling now refers to the serialized fields and their defaults. The example values in that comment stay valid, because they are computed with those defaults.

A test should pin down the following. With both rates at 0, ejeX equals the old -1, 0 or 1 on the very frame the flag is set. A held button reaches 1 after ceil(1 / (steerSpeed * dt)) frames and never overshoots. Release and reversal use steerReturnSpeed, except a reversal that starts exactly at 0, which uses steerSpeed. A pause resets ejeX and the tilt filter, so the first play frame afterwards reads the real tilt. A constant tilt of 0.2 yields 0.6 regardless of accelSmoothing.

@@ -2,7 +2,8 @@
  * Turns touches, keyboard axes and the accelerometer into a throttle value and a steering value
  * each frame, and passes them with horn and nitro to the player car's inputer. Update clears all
  * flags, then while playing raycasts touches from the GUI camera onto named buttons, reads
- * keyboard axes, converts the flags into axes, and finally lets the accelerometer set steering.
+ * keyboard axes, converts the flags into a steering target that ejeX follows at a limited rate,
+ * and finally lets the filtered accelerometer reading set steering.
  * init shows one of three control layouts based on the configured input mode. The class also fades
  * a crash-glass overlay and handles the pause, camera and weather buttons.
  */
@@ -19,6 +20,37 @@
 	/// </summary>
 	private float ejeX;
 	private float ejeY;
+	
+	/// <summary>
+	/// Steering that comes from buttons, touch areas or keys is on/off, so it sets targetX to -1,
+	/// 0 or 1 and ejeX follows it at a limited rate instead of jumping. steerSpeed (per second)
+	/// is used while turning further out; steerReturnSpeed (per second) is used while coming
+	/// back toward the centre or while still on the other side of the target. A rate of 0 or
+	/// less applies the target at once.
+	/// </summary>
+	[SerializeField]
+	private float steerSpeed = 4.0f;
+	[SerializeField]
+	private float steerReturnSpeed = 6.0f;
+	
+	/// <summary>
+	/// Tilt steering is low-pass filtered before the dead zone and scaling are applied.
+	/// accelSmoothing is how fast (per second) the filtered tilt follows the raw reading; 0 or
+	/// less uses the raw reading directly. accelDeadZone and accelSensitivity default to the
+	/// former fixed 0.1 and 3.
+	/// </summary>
+	[SerializeField]
+	private float accelSmoothing = 10.0f;
+	[SerializeField]
+	private float accelDeadZone = 0.1f;
+	[SerializeField]
+	private float accelSensitivity = 3.0f;
+	
+	private float targetX;
+	private float filteredTilt;
+	// False until the filter has taken its first reading, so it starts from the real tilt
+	// rather than from 0.
+	private bool filterPrimed;
 	
 	bool TouchAccelerate;
 	bool TouchTurnLeft;
@@ -66,6 +98,9 @@
 				Input2.SetActive(true);
 		if( _input.turnMode == eInputMode.turnTouchArea && _input.accelerateMode == eInputMode.accelerateAutomatic )
 				Input3.SetActive(true);
+		
+		// A new layout starts with centred steering and no tilt history.
+		reiniciarDireccion();
 		
 	}
 	
@@ -316,11 +351,26 @@
 			Vector3 vectorTurn = Vector3.zero;
 
 			
-			// Tilt under 0.1 is ignored; anything larger is tripled and capped at ±1, e.g. 0.2
-			// gives 0.6 and 0.5 gives 1.5, then 1.
-			if(Mathf.Abs(Input.acceleration.x) > 0.1f)
+			// The raw reading is smoothed first so that hand tremor and sensor noise do not shake
+			// the wheel. The first reading after a reset is taken as is.
+			float rawTilt = Input.acceleration.x;
+			if( !filterPrimed || accelSmoothing <= 0.0f ){
+				filteredTilt = rawTilt;
+				filterPrimed = true;
+			}
+			else{
+				// Frame-rate independent: the same share of the gap is closed per second at any
+				// frame rate.
+				float t = 1.0f - Mathf.Exp(-accelSmoothing * Time.deltaTime);
+				filteredTilt = Mathf.Lerp(filteredTilt, rawTilt, t);
+			}
+			
+			// Filtered tilt within accelDeadZone is ignored; anything larger is multiplied by
+			// accelSensitivity and capped at ±1. With the defaults, 0.2 gives 0.6 and 0.5 gives
+			// 1.5, then 1.
+			if(Mathf.Abs(filteredTilt) > accelDeadZone)
 			{   
-				vectorTurn.x = Input.acceleration.x*3.0f;
+				vectorTurn.x = filteredTilt*accelSensitivity;
 			}
 			else
 			{
@@ -357,17 +407,57 @@
 		}
 		
 		// In accelerometer mode ejeX is left to leerAcelerometro, which runs after this in Update.
+		// Otherwise only the target is set here; aplicarDireccion moves ejeX toward it once per
+		// frame, since this method can run more than once in a frame.
 		if(Configuration.Instance.getInputMode().turnMode!=eInputMode.turnAccelerometer){
 			if( TouchTurnRight ){
-				ejeX = 1.0f;
+				targetX = 1.0f;
 			}
 			else if( TouchTurnLeft ){
-				ejeX = -1.0f;
+				targetX = -1.0f;
 			}
 			else{
-				ejeX = 0.0f;
-			}
-		}
+				targetX = 0.0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves ejeX toward targetX for button, touch-area and key steering. Does nothing in
+	/// accelerometer mode, where leerAcelerometro sets ejeX.
+	/// </summary>
+	void aplicarDireccion(){
+		if(Configuration.Instance.getInputMode().turnMode==eInputMode.turnAccelerometer){
+			return;
+		}
+		
+		// Releasing, or reversing while still on the other side of the centre, uses the return
+		// speed; turning further out from the centre uses the steer speed.
+		float rate;
+		if( targetX == 0.0f || ejeX * targetX < 0.0f ){
+			rate = steerReturnSpeed;
+		}
+		else{
+			rate = steerSpeed;
+		}
+		
+		if( rate <= 0.0f ){
+			ejeX = targetX;
+		}
+		else{
+			ejeX = Mathf.MoveTowards(ejeX, targetX, rate * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Centres the steering and drops the tilt history, so steering starts from rest after a
+	/// pause or a change of control layout.
+	/// </summary>
+	void reiniciarDireccion(){
+		ejeX = 0.0f;
+		targetX = 0.0f;
+		filteredTilt = 0.0f;
+		filterPrimed = false;
 	}
 	
 	// Update is called once per frame
@@ -392,11 +482,13 @@
 			leerTouch();
 			leerEjes();
 			actualizarEjes();
+			aplicarDireccion();
 			leerAcelerometro();
 		}
 		else{
-			// Outside play the car receives zero throttle and zero steering.
-			ejeX = 0.0f;
+			// Outside play the car receives zero throttle and zero steering, and the steering
+			// ramp and tilt filter start over when play resumes.
+			reiniciarDireccion();
 			ejeY = 0.0f;
 		}
 
